A phone call that runs its full talking time is not recorded with the contact if the character then fails to reach the put-away or idle pose. Record such finished calls once, with input still restored, and have those two warnings stop saying the conversation was cancelled.

By the time `_conversationVoiceEnabled` goes false and `player.SetPhoneConversation(false)` runs, the talking part is over. What follows is only putting the phone away: wait for `Phone_Loop`, close the phone, wait for `Armature|Idle`. Both pose checks treat a miss as a failed conversation, though. They warn, call `CancelConversation(true)` and leave the coroutine, so `messenger.RecordPhoneConversation(caller)` at the bottom is never reached. An animation hiccup therefore discards a call the player sat through.

The caller has to be picked up earlier. At present it is copied from `_caller` only just before `ReleaseConversation(true)`, because releasing clears that field, and cancelling probably does the same. I take the copy as soon as talking ends, and each missed-pose branch records it after cancelling. I considered a single record call right at the end of the talk, which is shorter, but it would run while the call still holds the player's input. The normal path records after release, and I want the failure paths to keep that order. It would also count calls interrupted by stopped gameplay.

Take a caller A whose talk has finished while the player is stuck and never shows `Phone_Loop`. Today that gives a warning, a cancel with input restored, and no record for A. With the new lines the warning and cancel still happen, then A is recorded once and the coroutine ends. If `Phone_Loop` is reached but `Armature|Idle` is not, the second branch behaves the same way. When both poses are reached, A is released and recorded exactly as now. Each branch ends in `yield break`, so no path can record twice.

The `GameplayStopped` exits keep cancelling without a record, since writing to the messenger during a load or a day transition is a separate question. The two warnings currently end in "conversation cancelled", which would be untrue, so their wording has to follow. A test should force each missed pose after the talk time and pin down one record for the right caller, restored input and an idle manager. It should also check that stopped gameplay during the put-away still records nothing.

@@ -329,13 +329,17 @@
             left -= Time.deltaTime;
         }
         _conversationVoiceEnabled = false;
+        // The talk is finished here, so a pose missed while putting the phone away must not lose
+        // it. The caller is kept because both cancelling and releasing clear _caller.
+        ChatData caller = _caller;
         player.SetPhoneConversation(false);
         yield return WaitForPose("Phone_Loop");
         if (GameplayStopped) { CancelConversation(false); yield break; }
         if (!player.IsPhonePose("Phone_Loop"))
         {
-            Debug.LogWarning("Phone call could not return to Phone_Loop; conversation cancelled.", this);
+            Debug.LogWarning("Phone call could not return to Phone_Loop; finished conversation still recorded.", this);
             CancelConversation(true);
+            messenger.RecordPhoneConversation(caller);
             yield break;
         }
         player.CloseSmartPhoneAnimation();
@@ -343,13 +347,11 @@
         if (GameplayStopped) { CancelConversation(false); yield break; }
         if (!player.IsPhonePose("Armature|Idle"))
         {
-            Debug.LogWarning("Phone call could not return to idle; conversation cancelled.", this);
+            Debug.LogWarning("Phone call could not return to idle; finished conversation still recorded.", this);
             CancelConversation(true);
+            messenger.RecordPhoneConversation(caller);
             yield break;
         }
-        // The caller is kept before ReleaseConversation clears _caller, so the finished
-        // conversation can still be recorded.
-        ChatData caller = _caller;
         _conversation = null;
         ReleaseConversation(true);
         messenger.RecordPhoneConversation(caller);
